The quest map can be scrolled past its start. The left arrow and the drag can push the bar below 0, and only some of the ways to scroll stop it at 1. The arrows also go stale: scroll to an end, close the map and reopen it on a middle step, and the arrow for that end stays dead. However the map is moved, it should stay between 0 and 1, with each arrow usable exactly when there is somewhere to go. An arrow scroll near an end should ease into that end over its full duration. Speed and easing otherwise stay as they are.

The map bar is a fraction from 0 to 1 with 0.01 per step, and several pieces of code write to it: the two arrow handlers, the drag, the momentum after release, and the two buttons that open the map. Each has its own idea of which limits to enforce and whether to refresh the arrows. That is the cause of everything I want to fix here. No single calculation is wrong; the rule "stay in range and keep the arrows honest" is simply written out by hand in some places and forgotten in others.

The limits are lopsided. The right arrow handler caps each animated value at 1, and the momentum callback does the same after its subtraction. Neither the left arrow handler nor the momentum callback has a matching floor at 0, and the drag step applies no limit in either direction. If the progress bar node limits its own value, some of this is masked, and that still has to be checked. The explicit caps at 1 suggest that it probably does not, and I don't want the map to depend on it.

Take the left arrow at 0.02 with five steps per click. Today the target is 0.02 minus 0.05, so -0.03. The left arrow is switched off, because -0.03 is not above 0, but the animation still carries the bar to -0.03. A following click on the right arrow starts from there and lands on 0.02 instead of 0.05. With the target held in range, the left click ends on 0 and the right click after it ends on 0.05, which is what five steps from the start should mean.

The right arrow has a milder form of the same problem. From 0.98 the target is 1.03, and the cap is applied only to the values on the way. The easing curve reaches 1 when amount * (2 - amount) equals 0.4, at roughly 0.23 of the duration, so the bar stops abruptly after about 113 of the 500 and then sits still while the action runs on. If the target itself is 1, the bar is at 0.995 halfway through and settles on 1 at the end. This is a visible change in feel near the ends, and I think it is the right one; clicks that stay in range keep their duration and curve.

The stale arrows come from the open path. Both the map button and the back-to-game button set the bar to CurrentStep * _mapMinNumericStep when they open the map, and neither looks at the arrows. Suppose the player scrolls to 1, which disables the right arrow, closes the map and opens it again while CurrentStep is 30. The bar is back at 0.3, yet the right arrow is still dead until the player drags the map or clicks left. The mirror case happens after scrolling to 0.

I want two small operations behind all of this. One sets the arrows from a given position: right is usable below 1, left is usable above 0. The other places the bar, holds the value in range and then sets the arrows from the value it actually wrote. Opening, dragging and momentum all mean "the map is here now", so they can share the second. The comparison against 0 and 1 then exists once, and the value it sees is never out of range.

An arrow scroll cannot use that placing operation for every animated value, and this is the one subtle point. Today the handlers set the arrows from the target before the animation starts. If the arrows followed the moving bar instead, a scroll from 0.95 to 1 would leave the right arrow usable until the very end, and a fast second click would restart a scroll that has nowhere to go. So the arrow scroll sets the arrows once from its target and only writes the bar while it runs.

The left and right handlers are otherwise the same code with the sign flipped, and the drift between them is how one got a cap and the other got nothing. I would rather have one scroll routine that takes a direction of -1 or 1 than add a floor to the left copy and keep two long blocks in step. The rounding to four decimals stays, since it removes float drift such as in 0.37 minus five steps, and limiting happens after it. Multiplying the step by the direction gives the same sum as the separate plus and minus did.

Once the target is in range, the per-value cap in the right arrow's animation has no job left. The ease-out curve moves steadily from the start value to the end value as the amount goes from 0 to 1 and does not overshoot, so with both ends in range every value between them is too. The same quadratic formula sits in the momentum scroll as well, so I give it a single home and let both use it. The momentum keeps its shape: it starts at the last drag delta and decays to 0 over 500.

Limiting the drag itself also changes how it responds, in a good way. Say the bar is at 0.02 and the finger moves right by an amount worth 0.05. Now the value becomes -0.03, and a move back to the left first has to work off that hidden 0.03 before the map moves. With the limit in place the bar rests at 0 and a reversal takes effect at once. The arrows are also refreshed during the drag rather than only after release.

The momentum subtracts the decaying delta from the current value on every change, so its total travel depends on how many updates run. That is a separate question and I leave it alone. With the range enforced on every subtraction, a strong flick to either side simply rests at the end, and the remaining updates write the same limit again without harm. The comment above it says that the value is clamped at 1, so it has to be corrected to cover both limits.

FinishQuest sets the two arrows by hand from endValue once the close animation completes. Its rule is already correct, but it is the same rule, so it should go through the shared one to avoid another copy. The slot controller queues FinishQuest with the next quest's info, and nothing about its signature or order has to change. OpenMapOnStep documents that it shows the map without changing touch state, so I keep it out of this and let that promise stand.

I considered merging the two open-and-close handlers as well, since they do the same thing. That would only tidy up, whereas the fault there is the single assignment that moves the bar without the arrows. Replacing that assignment in both handlers fixes the behaviour and leaves their event and touch handling as it is. Everything I introduce can be private, so nothing outside the class gains or loses a member.

Tests should pin down the ends and the reopen case. With five steps per click, a left scroll from 0.02 should finish on 0 with left disabled and right enabled, and a right scroll from 0.98 should finish on 1 with the opposite, never leaving the range on the way. A drag past 0 followed by a move back should shift the bar immediately. Scrolling to 1, closing and reopening at step 30 should give 0.3 with both arrows usable, through either button. An ordinary click from 0.37 to the left should still end on 0.32.

@@ -245,8 +245,7 @@
           CloseMapAnim(() =>
           {
             SetMapStep(questInfoGroup.StepNumber);
-            _mapRightBtn.IsTouchable = endValue < 1;
-            _mapLeftBtn.IsTouchable = endValue > 0;
+            UpdateMapArrows(endValue);
             _backtoGameBtn.IsTouchable = true;
             _collectProgressBar.Numeric.Value = questInfoGroup.ItemsToAlreadyCollected * _collectBarMinNumericStep;
             _rootNode.FindById("step_states").StateMachine.SwitchToState(
@@ -304,7 +303,7 @@
       _gameStateMachine.Stop.Exited += () => { _mapBtn.IsTouchable = true; };
       
       // Ends any running scroll and toggles the map. When opening, the bar jumps to CurrentStep
-      // without animation.
+      // without animation and the arrows are set for that position.
       _mapBtn.Clicked += () =>
       {
         _activator.End();
@@ -312,7 +311,7 @@
         _isShown = !_isShown;
         if (_isShown)
         {
-          _mapProgressBar.Numeric.Value = CurrentStep * _mapMinNumericStep;
+          PlaceMapBar(CurrentStep * _mapMinNumericStep);
         }
 
         _map.IsTouchable = _isShown;
@@ -327,7 +326,7 @@
         _isShown = !_isShown;
         if (_isShown)
         {
-          _mapProgressBar.Numeric.Value = CurrentStep * _mapMinNumericStep;
+          PlaceMapBar(CurrentStep * _mapMinNumericStep);
         }
 
         _map.IsTouchable = _isShown;
@@ -349,74 +348,8 @@
 
       _activator = new ActionActivator(_rootNode.Game);
 
-      _mapLeftBtn.Clicked += () =>
-      {
-        _activator.End();
-        // Rounds to 4 decimals to drop float drift, for example 0.37 minus 5 steps gives 0.32. The
-        // arrows' touchability is set from the target before the animation starts.
-        var endValue = (float) Math.Round(_mapProgressBar.Numeric.Value - (_mapMinNumericStep * _constants.MapStepsPerButtonClick), 4);
-        _mapRightBtn.IsTouchable = endValue < 1;
-        _mapLeftBtn.IsTouchable = endValue > 0;
-
-        var interpolationAction = new InterpolateIntervalAction<float>
-        {
-          Duration = 500,
-          StartValue = _mapProgressBar.Numeric.Value,
-          EndValue = endValue,
-          InterpolateFunction = (value1, value2, amount) => {
-            // Quadratic ease-out: t=0 returns the start, t=0.5 covers three quarters of the
-            // distance, t=1 returns the end.
-            value2 = value2 - value1;
-            return -value2 * amount * (amount - 2) + value1;
-          }
-       };
-
-       interpolationAction.ValueChange += v =>
-       {
-         _mapProgressBar.Numeric.Value = v;
-       };
-
-        // Stops the activator once the interpolation finishes.
-        _activator.Action = new SequenceAction(
-         interpolationAction,
-         new FuncIntervalAction(() => _activator.Stop())
-        );
-
-       _activator.Start();
-      };
-
-      _mapRightBtn.Clicked += () =>
-      {
-        _activator.End();
-        var endValue = (float) Math.Round(_mapProgressBar.Numeric.Value + (_mapMinNumericStep * _constants.MapStepsPerButtonClick), 4);
-        _mapRightBtn.IsTouchable = endValue < 1;
-        _mapLeftBtn.IsTouchable = endValue > 0;
-        var interpolationAction = new InterpolateIntervalAction<float>
-        {
-          Duration = 500,
-          StartValue = _mapProgressBar.Numeric.Value,
-          EndValue = endValue,
-          InterpolateFunction = (value1, value2, amount) =>
-          {
-            value2 = value2 - value1;
-            return -value2 * amount * (amount - 2) + value1;
-          }
-        };
-
-        interpolationAction.ValueChange += v =>
-        {
-          // Clamps at 1, the bar maximum.
-          if (v > 1) v = 1;
-          _mapProgressBar.Numeric.Value = v;
-        };
-
-        _activator.Action = new SequenceAction(
-          interpolationAction,
-          new FuncIntervalAction(() => _activator.Stop())
-        );
-
-        _activator.Start();
-      };
+      _mapLeftBtn.Clicked += () => ScrollMapByClick(-1);
+      _mapRightBtn.Clicked += () => ScrollMapByClick(1);
 
       // Touch down records the touch and ends any scroll. Each move subtracts dx /
       // MapTouchSensitivity, so dragging right moves the bar toward 0. Release starts a momentum
@@ -436,37 +369,25 @@
         if (moveEvent != null && _prevTouch != null)
         {
           _dt = moveEvent.MoveTouch.Location.X - _prevTouch.Location.X;
-          _mapProgressBar.Numeric.Value -= _dt / _constants.MapTouchSensitivity;
+          PlaceMapBar(_mapProgressBar.Numeric.Value - _dt / _constants.MapTouchSensitivity);
           _prevTouch = moveEvent.MoveTouch;
         }
 
         if (upEvent != null)
         {
           // Momentum decays from the last move delta to 0 over 500. Each ValueChange subtracts
-          // again, so the total shift builds up frame by frame; the value is clamped at 1 and the
-          // arrows are updated.
+          // again, so the total shift builds up frame by frame; the value is kept between 0 and 1
+          // and the arrows are updated.
           var interpolationAction = new InterpolateIntervalAction<float>
           {
             Duration = 500,
             StartValue = _dt,
             EndValue = 0,
-            InterpolateFunction = (value1, value2, amount) => {
-                value2 = value2 - value1;
-                return -value2 * amount * (amount - 2) + value1;
-            }
+            InterpolateFunction = EaseOut
           };
 
           interpolationAction.ValueChange += v =>
-          {
-            _mapProgressBar.Numeric.Value -= v / _constants.MapTouchSensitivity;
-            if (_mapProgressBar.Numeric.Value > 1)
-            {
-              _mapProgressBar.Numeric.Value = 1;
-            }
-            
-            _mapRightBtn.IsTouchable = _mapProgressBar.Numeric.Value < 1;
-            _mapLeftBtn.IsTouchable = _mapProgressBar.Numeric.Value > 0;
-          };
+            PlaceMapBar(_mapProgressBar.Numeric.Value - v / _constants.MapTouchSensitivity);
 
           _activator.Action = new SequenceAction(
             interpolationAction,
@@ -481,6 +402,66 @@
         }
         e.Accept();
       };
+    }
+
+    /// <summary>
+    /// Scrolls the map by one arrow click: direction -1 goes toward 0, direction 1 toward 1.
+    /// </summary>
+    private void ScrollMapByClick(int direction)
+    {
+      _activator.End();
+      // Rounds to 4 decimals to drop float drift, for example 0.37 minus 5 steps gives 0.32. The
+      // arrows are set from the target before the animation starts, not from the moving bar.
+      var shift = _mapMinNumericStep * _constants.MapStepsPerButtonClick * direction;
+      var endValue = ClampToMapBar((float) Math.Round(_mapProgressBar.Numeric.Value + shift, 4));
+      UpdateMapArrows(endValue);
+
+      var interpolationAction = new InterpolateIntervalAction<float>
+      {
+        Duration = 500,
+        StartValue = _mapProgressBar.Numeric.Value,
+        EndValue = endValue,
+        InterpolateFunction = EaseOut
+      };
+
+      interpolationAction.ValueChange += v => _mapProgressBar.Numeric.Value = v;
+
+      // Stops the activator once the interpolation finishes.
+      _activator.Action = new SequenceAction(
+        interpolationAction,
+        new FuncIntervalAction(() => _activator.Stop())
+      );
+
+      _activator.Start();
+    }
+
+    /// <summary>
+    /// Puts the map bar at the value, kept between 0 and 1, and sets the arrows for it.
+    /// </summary>
+    private void PlaceMapBar(float value)
+    {
+      var position = ClampToMapBar(value);
+      _mapProgressBar.Numeric.Value = position;
+      UpdateMapArrows(position);
+    }
+
+    private void UpdateMapArrows(float position)
+    {
+      _mapRightBtn.IsTouchable = position < 1;
+      _mapLeftBtn.IsTouchable = position > 0;
+    }
+
+    private static float ClampToMapBar(float value)
+    {
+      return Math.Max(0f, Math.Min(1f, value));
+    }
+
+    private static float EaseOut(float value1, float value2, float amount)
+    {
+      // Quadratic ease-out: t=0 returns the start, t=0.5 covers three quarters of the distance,
+      // t=1 returns the end.
+      value2 = value2 - value1;
+      return -value2 * amount * (amount - 2) + value1;
     }
 
     public void OpenMapOnStep(int step)
